The token that init obtains from the analytics server is used for the rest of the process. When the server stops accepting it, every later Get and Post comes back null with status "401", and nothing recovers until something calls init again, which long-running callers never do. A request answered 401 Unauthorized should sign in again with the details of the last successful init, then repeat once with the new token. Several threads failing together must lead to a single new login. A failed init must still leave requests without a token and without retries.

Today init clears `_token`, posts the user, user GUID and CommServ host to the login URL, and stores the trimmed reply body in `_token`. From then on Send reads `_token` into a local, adds it as the `Authtoken` header and sends the message. A non-success code is logged and turned into null, with the numeric code in `status`. The token is fetched exactly once, and none of the sign-in details are kept. So a token that the server no longer accepts makes every later call fail in the same way until someone calls init again.

The callers make this worse. They call init once at start-up and then issue long runs of Get and Post calls. They take null as "no data" rather than as "sign in again". A server-side session timeout therefore shows up as empty search results or failed storage operations. The caller never sees why, because the Post overloads discard `status` entirely.

The fix has to live here, because only this class knows the token, the login URL and what a 401 means. I want init to keep the four sign-in values once a login succeeds. I want Send to react to a 401 Unauthorized answer by signing in again and repeating the request once. I only store the values after a successful login, and init clears them first. A failed init therefore behaves as it does now: no token, no retries. The header comment's sentence about a failed login leaving later requests without a token stays true.

The main mechanical obstacle is that an `HttpRequestMessage` cannot be sent twice. Send currently takes a finished message. I change it to take a `Func<HttpRequestMessage>` that builds a fresh message, including a fresh `StringContent` for Post, each time it is called. The existing body of Send becomes `SendOnce`. It takes the message and the token to attach, and reports through an `out bool` whether the answer was 401. `SendOnce` keeps the try/catch, the logging and the exact status text it had, and the new Send just decides whether to call it a second time.

I considered retrying on any failure. Only 401 means the token is at fault, though. Retrying a 404 or a timeout would double the load for nothing, and for Posts it might repeat side effects. A 401 request was rejected before the server acted on it, so repeating it once after a new login is safe. The retry is limited to one attempt. If the fresh token is refused too, the caller gets null and "401" as before, and there is no loop.

Concurrency needs care because one client and one token serve every thread. If ten threads all get a 401 with the same stale token, I do not want ten logins. A `_loginLock` serialises init and the new `Relogin`. Send passes `Relogin` the token that went out on the failed request. Inside the lock, `Relogin` compares that with the current `_token`. If they differ, another thread has already signed in again, so it just reports success and the caller retries with the newer token. Only the first thread actually posts to the login URL. init takes the same lock, so an init running at the same time cannot interleave with a re-login and leave a token from one user with the details of another.

The login request itself must never trigger this logic. If the login URL answered 401 and that re-entered `Relogin`, it would recurse. So `Login` calls `SendOnce` directly with a null token, which also keeps today's rule that the login request carries no token. The trimming stays in one place inside `Login`. It keeps the existing check, where a null or empty body counts as failure, and it trims only after that check. A whitespace-only reply therefore still produces an empty token and a true result from init, exactly as now.

Take an example. init succeeds and `_token` is "abc". Later the server expires "abc", and a caller does `Get(url, ref status)`. At present that returns null with `status` "401". With the change, the first `SendOnce` returns null with `unauthorized` true. `Relogin("abc")` finds `_token` still "abc", signs in and gets "def". The request is rebuilt and sent with "def", and if that succeeds the caller receives the body with `status` "200". In a second case, two threads both fail with "abc". The first holds the lock and installs "def". The second then finds `_token` is "def" rather than "abc", skips the login and retries with "def". The login URL is hit once.

If the new login itself fails, `Relogin` logs it under its own name with the status of the login attempt and returns false. The caller's `status` keeps the "401" of the original request, which is the more useful text for it. `_token` keeps its old value. It is useless now, but the next request will try again, which suits a server that was briefly unreachable. Exceptions from building the message stay outside the try, as they are today: a malformed URL, or a null `data` in Post. They still reach the caller directly, because the builder runs before `SendOnce`'s try. So the behaviour the parameter overload of Get documents for a null value does not change either.

Nothing public changes shape. init, both Get overloads and both Post overloads keep their signatures, and every call site works as before. The one visible difference is that a call which used to fail with 401 after the token expired can now succeed. The `_token` comment about reading it once into a local needs adjusting: the value now feeds both the header and the comparison in `Relogin`. The class summary and the file header each get a sentence about the single re-login. I need `System.Net` for `HttpStatusCode`.

A test should pin down several cases. Set up a fake server that answers 401 to the first token and accepts the second. Check that a Get and a Post each succeed, and that the login URL is hit exactly once. Make many concurrent requests with a stale token and check that still one login occurs. A server that refuses every token should get one login and one retry per request, with null and "401" returned. A failed init should produce no login attempts on later 401s. And a 401 from the login URL during init must simply make init return false.

@@ -2,13 +2,15 @@
  * Sends every request through Send, which attaches the token held in _token when one is set and
  * turns a non-success code or an exception into a null result with a status text. init has to run
  * before the other calls for them to carry a token. It clears the token first, so the login
- * request goes without one, and a failed login leaves later requests without one. The parameter
- * overload of Get builds a query string and the Post overloads build a UTF-8 body, and each then
- * calls Send.
+ * request goes without one, and a failed login leaves later requests without one. A successful
+ * init keeps the sign-in details; when a request is answered 401 Unauthorized, Send signs in
+ * again with them once and repeats the request with the new token. The parameter overload of Get
+ * builds a query string and the Post overloads build a UTF-8 body, and each then calls Send.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using ManagedLogging;
@@ -18,43 +20,122 @@
     /// <summary>
     /// The HTTP calls to the web console and the analytics server. init signs in at the analytics
     /// server; the token it answers goes with every later request. One client serves every
-    /// thread. Each call returns the reply's body, or null when the request fails.
+    /// thread. Each call returns the reply's body, or null when the request fails. When the
+    /// server no longer accepts the token, the request signs in again and is repeated once.
     /// </summary>
     public static class HttpConnect
     {
         private const string TOKEN_HEADER = "Authtoken";
         private static readonly HttpClient _client = new HttpClient();
         /// <summary>
+        /// Serialises signing in, so that requests on several threads that are answered 401 at
+        /// once lead to a single new login.
+        /// </summary>
+        private static readonly object _loginLock = new object();
+        /// <summary>
         /// volatile so that a token set by init on one thread is seen by Send on another; Send
-        /// reads it once into a local, so its null check and the header use the same value.
+        /// reads it once into a local, so the header and the check after a 401 use the same value.
         /// </summary>
         private static volatile string _token;
+        /// <summary>
+        /// The details of the last successful init, used to sign in again; null before that or
+        /// after a failed init.
+        /// </summary>
+        private static volatile Credentials _credentials;
+
+        private sealed class Credentials
+        {
+            public readonly string User;
+            public readonly string UserGUID;
+            public readonly string CommServHostName;
+            public readonly string LoginUrl;
+
+            public Credentials(string user, string userGUID, string commServHostName, string loginUrl)
+            {
+                User = user;
+                UserGUID = userGUID;
+                CommServHostName = commServHostName;
+                LoginUrl = loginUrl;
+            }
+        }
 
         public static bool init(string user, string userGUID, string commServHostName, string loginUrl)
         {
-            _token = null;
+            lock (_loginLock)
+            {
+                _credentials = null;
+                _token = null;
+                Credentials credentials = new Credentials(user, userGUID, commServHostName, loginUrl);
+                string status = "";
+                string token = Login(credentials, ref status);
+                if (token == null)
+                {
+                    EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, "HttpConnect.init", "Login at [{0}] failed with [{1}].", loginUrl, status);
+                    return false;
+                }
+                _token = token;
+                _credentials = credentials;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the sign-in details and returns the token, or null when the login fails.
+        /// </summary>
+        private static string Login(Credentials credentials, ref string status)
+        {
             FormUrlEncodedContent login = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                { "username", user },
-                { "userGUID", userGUID },
-                { "commserver", commServHostName }
+                { "username", credentials.User },
+                { "userGUID", credentials.UserGUID },
+                { "commserver", credentials.CommServHostName }
             });
-            string status = "";
-            string token = Send(new HttpRequestMessage(HttpMethod.Post, loginUrl) { Content = login }, ref status);
+            bool unauthorized;
+            // The login request goes without a token and is never repeated.
+            string token = SendOnce(new HttpRequestMessage(HttpMethod.Post, credentials.LoginUrl) { Content = login }, null, ref status, out unauthorized);
             if (string.IsNullOrEmpty(token))
             {
-                EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, "HttpConnect.init", "Login at [{0}] failed with [{1}].", loginUrl, status);
-                return false;
+                return null;
             }
             // Surrounding whitespace in the reply body, such as a trailing newline, is cut off
             // before the token is used as a header value.
-            _token = token.Trim();
-            return true;
+            return token.Trim();
+        }
+
+        /// <summary>
+        /// Signs in again after a request carrying failedToken was answered 401. When another
+        /// thread has already replaced that token, no new login is made. Returns whether a token
+        /// to repeat the request with is available.
+        /// </summary>
+        private static bool Relogin(string failedToken)
+        {
+            lock (_loginLock)
+            {
+                Credentials credentials = _credentials;
+                if (credentials == null)
+                {
+                    return false;
+                }
+                string current = _token;
+                if (!string.Equals(current, failedToken))
+                {
+                    return current != null;
+                }
+                string status = "";
+                string token = Login(credentials, ref status);
+                if (token == null)
+                {
+                    EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, "HttpConnect.Relogin", "Signing in again at [{0}] failed with [{1}].", credentials.LoginUrl, status);
+                    return false;
+                }
+                _token = token;
+                return true;
+            }
         }
 
         public static string Get(string url, ref string status)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, url), ref status);
+            return Send(() => new HttpRequestMessage(HttpMethod.Get, url), ref status);
         }
 
         /// <summary>
@@ -85,16 +166,35 @@
         public static string Post(string url, string data, string contentType)
         {
             string status = "";
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Content = new StringContent(data, Encoding.UTF8, string.IsNullOrEmpty(contentType) ? "application/xml" : contentType);
-            return Send(request, ref status);
-        }
-
-        private static string Send(HttpRequestMessage request, ref string status)
-        {
+            return Send(() =>
+            {
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+                request.Content = new StringContent(data, Encoding.UTF8, string.IsNullOrEmpty(contentType) ? "application/xml" : contentType);
+                return request;
+            }, ref status);
+        }
+
+        /// <summary>
+        /// A request message can be sent only once, so buildRequest makes a fresh one for the
+        /// single repeat after a 401 and a new login.
+        /// </summary>
+        private static string Send(Func<HttpRequestMessage> buildRequest, ref string status)
+        {
+            string token = _token;
+            bool unauthorized;
+            string result = SendOnce(buildRequest(), token, ref status, out unauthorized);
+            if (unauthorized && Relogin(token))
+            {
+                result = SendOnce(buildRequest(), _token, ref status, out unauthorized);
+            }
+            return result;
+        }
+
+        private static string SendOnce(HttpRequestMessage request, string token, ref string status, out bool unauthorized)
+        {
+            unauthorized = false;
             try
             {
-                string token = _token;
                 if (token != null)
                 {
                     // The header goes on each request, not on the shared client's defaults, so
@@ -108,6 +208,7 @@
                     // The numeric code, such as "404", is stored for successes and failures alike;
                     // after an exception status holds the exception's message.
                     status = ((int)response.StatusCode).ToString();
+                    unauthorized = response.StatusCode == HttpStatusCode.Unauthorized;
                     if (!response.IsSuccessStatusCode)
                     {
                         EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, "HttpConnect.Send", "{0} [{1}] answered [{2}].", request.Method, request.RequestUri, status);
